When a player dies, the narrator plays a random death narration, but doing so throws away the level's whole narration timeline. Every line still to come in that level is never heard again, and a line that was waiting for its trigger is lost too. If the level has no death narration file, a death leaves the narrator stuck for good.

A death narration should interrupt the level narration, not end it. Once the death lines finish, the level's lines should carry on from where they stopped. A second death during a death narration should not start a second, overlapping one.

Today a death goes through SwitchDeathState, which moves the machine to WAIT_DEATH when the typewriter is free. On the next fixed step DeathFixedUpdate picks a random sequence and starts one of two near-identical coroutines, ShowDeathNarrator or ShowDeathPictureNarrator. Both begin with SwitchState(Narrator_State.NONE). The NONE case of SwitchState calls Reset. Reset replaces _narratorsList with an empty list, sets currNarratorNum to -1 and sets timer to 0. When the death lines are done the coroutine switches to SHOW. ShowFixedUpdate then finds that the next group index is not below an empty count and returns every step. The comment on ShowDeathNarrator says as much. In effect, one death ends all further level narration.

Here is a concrete case. Take groups at 0 and 5 seconds, with group 0 already shown, state SHOW and timer at 2. The death file holds one sequence of two Content lines. Today the death wipes the list. Both lines play with index -1 and the state returns to SHOW, but with currNarratorNum at -1 and zero groups, so the 5-second group never plays. The state also loses what it was doing. If the death had come while group 0 was in WAIT_NORMAL, still waiting for its event, that group would be gone as well.

There is a second failure in the same path. ReadDeathNarratorXML returns early when the death file is missing, which leaves both death lists empty. Random.Range(0, 0) returns 0, and the coroutine switches to NONE and resets before it indexes _deathNarratorList[0]. That throws an out-of-range exception. The state stays NONE with an empty timeline, so the narrator is dead for the rest of the level.

Death requests can also overlap. SwitchDeathState only checks that the typewriter can show. While a sequence runs, the typewriter is free between lines, so a second death can move NONE to WAIT_DEATH and start a second coroutine. The two then feed the typewriter alternately.

The core fix is for NONE to stop clearing the timeline. NONE becomes a plain parked state for the death sequence. Reset is still called from Init before the XML is read, so a level still starts clean. Nothing else in this file switches to NONE, so only the death path is affected. One alternative is to re-read the narrator XML after the death. That would rebuild the groups, but it would lose currNarratorNum, the timer and any events a group had already received. Keeping the list in place preserves all three for free.

Simply keeping the list is not enough, because the coroutine ends with SwitchState(SHOW). If the death interrupted a group in WAIT_NORMAL, going to SHOW would move on to the next group once the timer catches up, and the pending group would never show. I therefore record the state at the moment SwitchDeathState accepts the death. When the sequence finishes, the machine returns to WAIT_NORMAL if that was the recorded state, and to SHOW in every other case. That includes NONE before StartSystem, so the behaviour there stays what it is today: after a death the system runs in SHOW. I deliberately avoid restoring the exact previous state. Restoring NONE would change what happens when a death comes before the level narration has started.

With the list kept, currNarratorNum no longer reads -1 during a death. The coroutine passes currNarratorNum to ShowText and ShowPicture, so death lines would suddenly be tagged with the interrupted group's index. TypewriterText reports that index back through OnEnd. I pass -1 explicitly for death lines instead, which is exactly the value they receive today. I also give OnEnd a range check on num. Once the machine can go back to WAIT_NORMAL straight after a death sequence, a late end report for a death line would otherwise reach _narratorsList[-1].

The two coroutines differ only in which list they read and whether they call ShowText or ShowPicture. I fold them into one that takes the chosen line list and the picture flag. DeathFixedUpdate then picks the list once from showPictrue, draws a single Random.Range over its count as before, and hands that sequence over. The same place handles an empty list: if the chosen list has no sequences, the machine goes straight back to the resume state instead of indexing into nothing. A sequence node with no lines of the chosen kind still exists, because ReadDeathNarratorXML adds an entry to both lists for every node. That case already works: the loop never runs and the sequence finishes immediately.

To stop overlapping sequences, I keep a flag that is set when SwitchDeathState accepts a death and cleared when the sequence hands control back. While the flag is set, further death requests are dropped, just as requests are already dropped when the typewriter is busy. This also keeps the recorded state from being overwritten with NONE by a second death, which would otherwise make the resume fall back to SHOW and skip a pending group.

Under the new lines, the earlier example plays out like this. At the death the list keeps both groups, currNarratorNum stays 0 and timer stays at 2. The two death lines play with index -1 and the machine returns to SHOW. Group 1 becomes current after three more seconds of SHOW. The same death during WAIT_NORMAL on group 0 returns to WAIT_NORMAL, and group 0 still shows once it can. Any event it received before or during the death still counts, because OnNotify now finds the group current instead of an empty list. With no death file, a death now switches WAIT_DEATH straight back to the resume state and nothing throws.

Some edges remain. The timer does not move while a death sequence runs, because only SHOW advances it, so the level's timing resumes from where the death happened. A group that was on screen in SHOW when the death came is cut off by TypewriterText.Reset, as it is today, and is not replayed. I think that is the right call, because the death text replaces it. If a sequence is empty, the coroutine finishes inside StartCoroutine before any yield, which is harmless. The time log probably snapshots narratorState, timer and currNarratorNum when it records. It will now restore them against a populated list rather than an empty one, which still needs checking against its restore code.

The comments have to follow the code. The note on SwitchState about NONE's Reset running only on a real change becomes false, and so does the explanation on the death coroutine about the timeline being emptied. The header needs a sentence on how a death narration interrupts and returns control. No public member changes. SwitchDeathState, StartSystem, OnNotify, OnEnd and the state enum keep their signatures, and the existing test reading narratorState still reads the same field.

A test should cover several things. It should check that after a death during WAIT_NORMAL the state returns to WAIT_NORMAL with currNarratorNum and the group count unchanged. After a death during SHOW, the next group should still start once the timer reaches its time. With no death sequences loaded, a death should return to SHOW without throwing. A second SwitchDeathState during a running sequence should not change the resume state or start another sequence.

@@ -4,7 +4,8 @@
  * into a list of NS_Content groups, each holding the lines that share a start time. In SHOW the
  * timer advances until the next group's time, then the state moves to WAIT_NORMAL. WAIT_NORMAL
  * retries every step until the group can show and the typewriter is ready, then returns to SHOW.
- * Events from OnNotify reach only the current group.
+ * Events from OnNotify reach only the current group. A death narration parks the machine in NONE
+ * without touching the timeline, then hands control back so the level's remaining groups still play.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
 	private List<List<string>> _deathNarratorList = new List<List<string>>();
 	private List<List<string>> _deathNarratorPictureList = new List<List<string>>();
     private List<NS_Content> _narratorsList = new List<NS_Content>();
+    /// <summary>
+    /// State the timeline was in when a death narration was accepted; WAIT_NORMAL is resumed as such,
+    /// anything else resumes as SHOW.
+    /// </summary>
+    private Narrator_State _stateBeforeDeath = Narrator_State.SHOW;
+    /// <summary>
+    /// True from the moment a death is accepted until its sequence hands control back.
+    /// </summary>
+    private bool _deathRunning;
 	
 
     public enum Narrator_State
@@ -92,16 +102,15 @@
     {
 		// This runs every fixed step in WAIT_DEATH. The coroutine switches to NONE before its
 		// first yield, so only one death sequence starts.
-		if (!showPictrue)
-		{
-			int num = Random.Range(0, _deathNarratorList.Count);
-			StartCoroutine(ShowDeathNarrator(num));
-		}
-		else
-		{
-			int num = Random.Range(0, _deathNarratorPictureList.Count);
-			StartCoroutine(ShowDeathPictureNarrator(num));
-		}
+		List<List<string>> sequences = showPictrue ? _deathNarratorPictureList : _deathNarratorList;
+		if (sequences.Count == 0)
+		{//沒有死亡旁白，直接回到時間軸
+			FinishDeathNarrator();
+			return;
+		}
+
+		int num = Random.Range(0, sequences.Count);
+		StartCoroutine(ShowDeathNarrator(sequences[num], showPictrue));
 	}
 
     private void WaitFixedUpdate()//等待下一句旁白的狀態
@@ -142,7 +151,8 @@
 
     public virtual void OnEnd(GameObject sender, int num)
     {
-        if (narratorState == Narrator_State.WAIT_NORMAL)
+        // Death lines report -1, which belongs to no group.
+        if (narratorState == Narrator_State.WAIT_NORMAL && num >= 0 && num < _narratorsList.Count)
         {
             TriggerEndEvent(_narratorsList[num].Get_endEvent());
         }
@@ -150,7 +160,7 @@
 
     void SwitchState(Narrator_State narratorState)
     {
-        // Re-entering the current state is ignored, so NONE's Reset runs only on a real change.
+        // Re-entering the current state is ignored.
         if (this.narratorState == narratorState)
             return;
 
@@ -158,7 +168,8 @@
         switch (narratorState)
         {
             case Narrator_State.NONE:
-                Reset();
+                // NONE only parks the machine; the timeline, currNarratorNum and timer stay as they
+                // are so the level narration can continue after a death sequence.
                 break;
             case Narrator_State.SHOW:
                 break;
@@ -183,20 +194,22 @@
 		}
 	}
 
-	private IEnumerator ShowDeathNarrator(int num)
+	private IEnumerator ShowDeathNarrator(List<string> lines, bool picture)
 	{
-        // NONE runs Reset, which empties the timeline and sets currNarratorNum to -1. After a
-        // death sequence, SHOW finds no next group, and ShowText receives -1 here.
+        // NONE keeps the timeline; the timer does not advance until the sequence hands back.
         SwitchState(Narrator_State.NONE);
         TypewriterText.GetInstance().Reset();
-		int count = _deathNarratorList[num].Count;
 		int index = 0;
 
-		while (index < count)
+		while (index < lines.Count)
 		{
 			if (TypewriterText.GetInstance().GetCanShow())
 			{
-				TypewriterText.GetInstance().ShowText(_deathNarratorList[num][index], currNarratorNum);
+				// Death lines belong to no group, so they are shown with index -1.
+				if (picture)
+					TypewriterText.GetInstance().ShowPicture(lines[index], -1);
+				else
+					TypewriterText.GetInstance().ShowText(lines[index], -1);
 				index++;
 			}
 			// Polls once per fixed step until the typewriter accepts the next line, so lines
@@ -204,27 +217,17 @@
 			yield return new WaitForFixedUpdate();
 		}
 
-        SwitchState(Narrator_State.SHOW);
-    }
-
-    private IEnumerator ShowDeathPictureNarrator(int num)
-	{
-        SwitchState(Narrator_State.NONE);
-        TypewriterText.GetInstance().Reset();
-		int count = _deathNarratorPictureList[num].Count;
-		int index = 0;
-
-		while (index < count)
-		{
-			if (TypewriterText.GetInstance().GetCanShow())
-			{
-				TypewriterText.GetInstance().ShowPicture(_deathNarratorPictureList[num][index], currNarratorNum);
-				index++;
-			}
-			yield return new WaitForFixedUpdate();
-		}
-
-        SwitchState(Narrator_State.SHOW);
+        FinishDeathNarrator();
+    }
+
+    private void FinishDeathNarrator()
+    {
+        // A group still waiting to show gets its turn again; otherwise the timer resumes in SHOW.
+        _deathRunning = false;
+        if (_stateBeforeDeath == Narrator_State.WAIT_NORMAL)
+            SwitchState(Narrator_State.WAIT_NORMAL);
+        else
+            SwitchState(Narrator_State.SHOW);
     }
 
     private void TriggerEndEvent(string EndEvent)
@@ -395,8 +398,16 @@
 
     public void SwitchDeathState()
     {
-        // If the typewriter is busy, the request is dropped, not queued.
+        // If the typewriter is busy, the request is dropped, not queued. A death that comes while
+        // a death sequence is still running is dropped too, so two sequences never interleave.
+        if (_deathRunning)
+            return;
+
         if(TypewriterText.GetInstance().GetCanShow())
+        {
+            _stateBeforeDeath = narratorState;
+            _deathRunning = true;
             SwitchState(Narrator_State.WAIT_DEATH);
+        }
 	}
 }
